The repository tests are meant to show that what is written reaches the SQLite file and comes back, but only the altitude test looks at the file. The pot size test has a comment on how the value is stored and never checks it. The cook item test would pass even if saving did nothing, and no test shows that saved cook item data survives a new repository. Cover these gaps, and let any test class sharing the temporary home check a setting's stored text. Existing checks stay, and no test data is left behind.

The altitude test is the only one that opens database.sqlite itself. It does so inline, building the path, opening a connection and asking for the KeyValue row under typeof(Altitude).ToString(). That check is good, because it bypasses every repository object, but its shape makes it awkward to repeat. The pot size test next to it only asks a reopened repository for its Potsize, although its own comment claims that the enum is stored as the text of its integer value. Nothing holds that claim in place.

This matters because a value read through a repository can be right for the wrong reason. If DM22_8_L happened to be what a new repository starts with, a setter that wrote nothing would still satisfy the present assertion. Reading the row tells the two cases apart: either it holds the integer text of DM22_8_L, or the check fails.

The cook item test has a sharper weakness. It saves data for item 9101, confirms that the favourites category has no children, deletes, and asserts that loading returns false. Suppose saving silently did nothing. Loading would return false anyway, and the test would pass without a delete ever having had anything to remove. With a load that must return true between the save and the delete, the same fault stops the test at that point, and the final false means something again.

For the settings I want one small reader beside Reopened in TestHome, which takes the setting's type and returns the stored text. It belongs there because that class already owns the personal folder, and other test classes take their home from TestHome.Personal, so they can use the reader too. Keeping the inline connection and copying it into the pot size test would work, but it would repeat the file name and the key rule. Going through a reopened repository instead would lose the point, since that is the layer under test.

The reader takes a Type and not a setting object so that the altitude test keeps its explicit key. For altitude nothing changes in substance: assigning "1500" must still give "1500" in the row and 1500 from the reopened repository. For pot size I pass the runtime type of the Potsize property. I expect its row to be keyed in the same way as the altitude row, which is probably so because both are settings assigned through Value, but it is the first thing to confirm when the test runs. If there is no row, Get throws, and the test fails, as it should.

Cook item data also needs a case of its own for persistence. Item 9102 is saved through the singleton and then loaded through a reopened repository, using a second object built from the same values. Under the present tests nothing would notice if the data lived only in the first repository or were tied to one object instance. After the delete of 9101 I also ask a reopened repository, so that a delete which cleared only something in memory would be caught.

The database serves the whole run, so the new case must clean up after itself. I delete the 9102 data in a finally block, which runs even when the assertion fails. It is saved with false, like 9101, and I keep it apart from the delete case, whose null check on the favourites children is a precondition. Reopening while a saved item exists probably leaves those children alone, but the order of the tests is not something I want to rely on, so that deserves a look on the first run.

Both cook item cases build their objects through one private helper that fixes the icons, the empty variant list and CookKind.SINGLE, so that two calls with the same id and title really do describe the same item. All the earlier assertions remain, with the altitude row check merely reading through the shared reader. Personal and Reopened keep their signatures, so the classes that depend on the temporary home are unaffected.

@@ -71,6 +71,16 @@
             repository.SecondInit();
             return repository;
         }
+
+        /// <summary>
+        /// The text database.sqlite holds for a setting, read over a separate connection so that
+        /// no repository can answer from memory. Throws if the setting has no row.
+        /// </summary>
+        public static string StoredValue(Type setting)
+        {
+            using (var db = new SQLiteConnection(Path.Combine(Personal, "database.sqlite")))
+                return db.Get<KeyValue>(setting.ToString()).Value;
+        }
     }
 
     public class TelladexRepositoryTests
@@ -84,8 +94,7 @@
             // the key typeof(Altitude).ToString().
             TelladexRepository.Instance.Altitude.Value = "1500";
 
-            using (var db = new SQLiteConnection(Path.Combine(_personal, "database.sqlite")))
-                Assert.Equal("1500", db.Get<KeyValue>(typeof(Altitude).ToString()).Value);
+            Assert.Equal("1500", TestHome.StoredValue(typeof(Altitude)));
             // The int conversion turns the stored string "1500" back into 1500.
             Assert.Equal(1500, (int)TestHome.Reopened().Altitude);
         }
@@ -96,14 +105,19 @@
             // The enum is stored as the text of its integer value.
             TelladexRepository.Instance.Potsize.Value = ((int)PotSize.DM22_8_L).ToString();
 
+            // The row itself is checked too, as a default could equal the expected size.
+            Assert.Equal(((int)PotSize.DM22_8_L).ToString(),
+                TestHome.StoredValue(TelladexRepository.Instance.Potsize.GetType()));
             Assert.Equal(PotSize.DM22_8_L, (PotSize)TestHome.Reopened().Potsize);
         }
 
         [Fact]
         public void ACookItemsDataIsDeletedWhileItsFavouritesCategoryIsEmpty()
         {
-            var carrots = new DuroLibCookItem("9101", "Karotten", "icon", "iconFull", new List<Variant>()) { Kind = CookKind.SINGLE };
+            var carrots = CookItem("9101", "Karotten");
             TelladexRepository.Instance.SaveCookItemExtraData(carrots, false);
+            // Without this the checks after the delete would pass even if nothing had been saved.
+            Assert.True(TelladexRepository.Instance.LoadCookItemExtraData(carrots, out _));
             // Confirms the favourites category has no children before the delete, as the test name
             // requires.
             Assert.Null(DuroLib.Instance.FavoriteCategoryCookTimes.Children);
@@ -112,6 +126,29 @@
 
             // Load returns false once the extra data is gone.
             Assert.False(TelladexRepository.Instance.LoadCookItemExtraData(carrots, out _));
+            Assert.False(TestHome.Reopened().LoadCookItemExtraData(carrots, out _));
+        }
+
+        [Fact]
+        public void ACookItemsDataSurvivesANewRepository()
+        {
+            var potatoes = CookItem("9102", "Kartoffeln");
+            TelladexRepository.Instance.SaveCookItemExtraData(potatoes, false);
+            try
+            {
+                // A second object with the same values must find the data of the first.
+                Assert.True(TestHome.Reopened().LoadCookItemExtraData(CookItem("9102", "Kartoffeln"), out _));
+            }
+            finally
+            {
+                // The database serves the whole run, so the data must not outlive this test.
+                TelladexRepository.Instance.DeleteCookItemExtraData(potatoes);
+            }
+        }
+
+        static DuroLibCookItem CookItem(string id, string title)
+        {
+            return new DuroLibCookItem(id, title, "icon", "iconFull", new List<Variant>()) { Kind = CookKind.SINGLE };
         }
     }
 }
